The two routines that push the settings row and the default table views into the company databases always write to every database listed in db_config.json. When one company is added or repaired, the only way to give it the defaults is to rewrite every other company as well, which truncates and rewrites their rows for no reason. Callers should be able to name which configured companies to update, and the full rollout should stay exactly as it is today when no names are given. Names that are not in the configuration must never be written to.

Both CleanOldDefaultTablesAsync and SyncDefaultVarsayilantableToAllCompaniesAsync start the same way. They read db_config.json through ConfigVault.ReadText, take every string from a "Companies" array when there is one, or fall back to a single "Db" name, and then loop over that list. Each database then gets a truncate and insert of the settings row, or a delete and re-insert of the views inside a transaction. Neither method takes any input that could narrow the list, so a call always reaches every configured company.

That is a real gap for a multi-company setup. Onboarding a single new company database, or recovering one whose CALDEVAN_varsayilantablo was damaged, should not mean truncating CALDEVAN_firma_yetkileri and rewriting the view rows in every sibling database as well. Each of those rewrites is a chance to fail halfway on a database that was fine. In CleanOldDefaultTablesAsync the truncate and insert are not in an explicit transaction, so a failure between the two statements there can leave a healthy company with an empty table.

What I want is an optional way to name the target companies. Both methods get a second parameter, an IEnumerable<string>? called targetDbs, that defaults to null. Null means what happens today: every configured company. A non-null value restricts the run to configured companies whose names appear in it. The existing callers elsewhere in MainWindow probably pass only the JsonElement, so with a default value they compile unchanged and keep their behaviour.

The restriction is an intersection with the configured list, not a replacement for it. A name in targetDbs that db_config.json does not list is ignored. Otherwise a caller could push settings into any database the connection string builder happens to reach, and the configuration file would no longer be the single list of companies this code is allowed to write to. Keeping the config as the source of truth also means the order of work stays the config order, and the name used for CreateConnectionStringForSpecificDb and in the log lines is the spelling from the config.

I compare names with StringComparer.OrdinalIgnoreCase. SQL Server database names are usually matched without regard to case, and a caller typing "firma_b" for a config entry "FIRMA_B" should not be silently skipped. I do not trim whitespace. The config values are used as they stand today, and trimming only on one side would make a name match while the connection still uses the untrimmed one. Empty or null strings in targetDbs are dropped when the set is built, so they cannot accidentally match an empty config entry. Empty config entries are skipped by the loops anyway.

The two reading blocks are already identical, and filtering them twice would mean copying the new logic too. So I move the reading into one private helper, ReadCompanyDbNames, which returns the filtered list, and both methods call it. The alternative the code itself suggests is to keep the two inline blocks and add a filter after each. That doubles the places where the "Companies"-before-"Db" rule and the matching rule could drift apart, for no gain. The helper can be static because it only touches ConfigVault and its argument.

The helper must keep the current failure behaviour exactly. A non-string entry in "Companies" makes GetString throw today. In CleanOldDefaultTablesAsync the outer catch then ends the method before any database is written, and in the sync method the same kind of outer catch swallows it. The helper does not catch anything itself. The exception reaches the caller's existing outer try, so both methods behave as before. The comments that describe this rule and the "Db" fallback move into the helper's summary and body, and I reword them there so they stay true. The summary of each public-facing method gains a sentence about targetDbs, and the header comment at the top no longer says only that both methods read the list the same way but also mentions the optional restriction.

Take a config of {"Companies":["FIRMA_A","FIRMA_B"]}. Under the present lines, either method writes to FIRMA_A and then FIRMA_B, and nothing can change that. Under the new lines, a call without a second argument does the same two databases in the same order. A call with targetDbs of ["firma_b"] builds the set {"firma_b"}, keeps FIRMA_B from the config because the case-insensitive comparison matches, and writes only there. The log line in the sync method then reads "[Sync] FIRMA_B: …" with the config spelling.

A second example is the same config with targetDbs of ["FIRMA_C"]. The filtered list is empty. In SyncDefaultVarsayilantableToAllCompaniesAsync the existing check on dbNames.Count then returns before any connection is opened. I update the comment on that check so it mentions that no company matching the requested names is also a reason to stop. In CleanOldDefaultTablesAsync there is no such check, so the foreach simply runs zero times. The result is the same: nothing is written.

An empty, non-null targetDbs is a deliberate edge. It produces an empty list and writes nothing, which I think is the honest reading of "update these companies: none". Treating it as "all" would turn a caller's bug, such as an empty selection from a list box, into a rollout across every database. Only null means all.

The early return in the sync method for an empty or non-array views element stays where it is, before the config is read. A call with no views still touches nothing, whatever targetDbs holds. The per-database try blocks, the transaction, the table creation, EnsureMenuTableExistsAsync, and the swallowing in CleanOldDefaultTablesAsync are all untouched. Only the source of the list changes.

Duplicates in the config list keep their current behaviour. If "Companies" names the same database twice, it is still processed twice, because the filter keeps every matching entry. Deduplicating would be a separate change to what a full run does, and I do not want the default path to differ from today in any way.

For tests I would pin down a few cases. A null target gives the exact config list, including the "Db" fallback and the empty-"Companies" case that yields nothing. A mixed-case target matches and returns the config spelling. An unknown name is ignored. An empty collection gives an empty list. A non-string "Companies" entry still throws out of the helper, so that both callers' outer catches keep ending the run before any write. Through the sync method, I would check that a target matching nothing produces no log line and opens no connection.

@@ -1,7 +1,9 @@
 /*
  * Pushes settings and default-view data into every company database listed in db_config.json. Both
- * methods read that list the same way: a "Companies" array is preferred, otherwise a single "Db"
- * name is used, and empty names are skipped. The settings writer has EnsureMenuTableExistsAsync
+ * methods read that list through ReadCompanyDbNames: a "Companies" array is preferred, otherwise a
+ * single "Db" name is used, and empty names are skipped. Callers may pass target names to limit a
+ * run to some of the configured companies; names missing from the config are never written to.
+ * The settings writer has EnsureMenuTableExistsAsync
  * prepare the database before it truncates, while the view sync creates its own table if missing
  * and rewrites it inside one transaction per database. Each database has its own try block, so a
  * failure in one does not stop the loop over the rest.
@@ -36,9 +38,10 @@
         /// <summary>
         /// Writes the settings JSON as the single row of CALDEVAN_firma_yetkileri in every configured
         /// company database. Every exception is swallowed, so a failing database is skipped without
-        /// any log entry.
+        /// any log entry. When targetDbs is given, only configured companies named in it are written;
+        /// null means every configured company.
         /// </summary>
-        private async Task CleanOldDefaultTablesAsync(JsonElement settingsEl)
+        private async Task CleanOldDefaultTablesAsync(JsonElement settingsEl, IEnumerable<string>? targetDbs = null)
         {
             try
             {
@@ -46,20 +49,10 @@
                 // matches the input exactly, whatever its shape.
                 string settingsJson = settingsEl.GetRawText();
 
-                var dbNames = new List<string>();
-                // A null result leaves dbNames empty, so the loop below writes nothing.
-                var json = ConfigVault.ReadText("db_config.json");
-                if (json != null)
-                    using (JsonDocument doc = JsonDocument.Parse(json))
-                    {
-                        // "Db" is read only when "Companies" is absent or not an array;
-                        // {"Companies":[],"Db":"X"} yields no names. A non-string entry makes
-                        // GetString throw, and the outer catch then ends the method before any
-                        // database is written.
-                        if (doc.RootElement.TryGetProperty("Companies", out var comps) && comps.ValueKind == JsonValueKind.Array)
-                            foreach (var c in comps.EnumerateArray()) dbNames.Add(c.GetString() ?? "");
-                        else if (doc.RootElement.TryGetProperty("Db", out var d)) dbNames.Add(d.GetString() ?? "");
-                    }
+                // An empty list, from a missing config or no matching target, writes nothing. A
+                // non-string config entry throws here, and the outer catch then ends the method
+                // before any database is written.
+                var dbNames = ReadCompanyDbNames(targetDbs);
 
                 foreach (var dbName in dbNames)
                 {
@@ -92,24 +85,17 @@
         /// <summary>
         /// Replaces every row of CALDEVAN_varsayilantablo with the given views in each company database.
         /// An empty or non-array input returns before any database is touched, so existing rows are
-        /// kept.
+        /// kept. When targetDbs is given, only configured companies named in it are synced; null
+        /// means every configured company.
         /// </summary>
-        private async Task SyncDefaultVarsayilantableToAllCompaniesAsync(JsonElement viewsEl)
+        private async Task SyncDefaultVarsayilantableToAllCompaniesAsync(JsonElement viewsEl, IEnumerable<string>? targetDbs = null)
         {
             // Returning here means an empty array cannot wipe the existing views.
             if (viewsEl.ValueKind != JsonValueKind.Array || viewsEl.GetArrayLength() == 0) return;
             try
             {
-                var dbNames = new List<string>();
-                var json = ConfigVault.ReadText("db_config.json");
-                if (json != null)
-                    using (JsonDocument doc = JsonDocument.Parse(json))
-                    {
-                        if (doc.RootElement.TryGetProperty("Companies", out var comps) && comps.ValueKind == JsonValueKind.Array)
-                            foreach (var c in comps.EnumerateArray()) dbNames.Add(c.GetString() ?? "");
-                        else if (doc.RootElement.TryGetProperty("Db", out var d)) dbNames.Add(d.GetString() ?? "");
-                    }
-                // No configured company means there is nothing to sync.
+                var dbNames = ReadCompanyDbNames(targetDbs);
+                // No configured company, or none matching targetDbs, means there is nothing to sync.
                 if (dbNames.Count == 0) return;
 
                 foreach (var dbName in dbNames)
@@ -186,5 +172,35 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Reads the company database names from db_config.json. When targetDbs is given, only the
+        /// configured names that also appear in it are returned, compared without regard to case;
+        /// names that are not in the config are ignored. An empty targetDbs returns no names.
+        /// </summary>
+        private static List<string> ReadCompanyDbNames(IEnumerable<string>? targetDbs)
+        {
+            var dbNames = new List<string>();
+            // A null result leaves dbNames empty, so the callers write nothing.
+            var json = ConfigVault.ReadText("db_config.json");
+            if (json != null)
+                using (JsonDocument doc = JsonDocument.Parse(json))
+                {
+                    // "Db" is read only when "Companies" is absent or not an array;
+                    // {"Companies":[],"Db":"X"} yields no names. A non-string entry makes
+                    // GetString throw, and the exception reaches the caller.
+                    if (doc.RootElement.TryGetProperty("Companies", out var comps) && comps.ValueKind == JsonValueKind.Array)
+                        foreach (var c in comps.EnumerateArray()) dbNames.Add(c.GetString() ?? "");
+                    else if (doc.RootElement.TryGetProperty("Db", out var d)) dbNames.Add(d.GetString() ?? "");
+                }
+            if (targetDbs == null) return dbNames;
+
+            var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var t in targetDbs)
+                if (!string.IsNullOrEmpty(t)) wanted.Add(t);
+            // The config spelling and order are kept, so connection strings and log lines use the
+            // configured name.
+            return dbNames.FindAll(n => wanted.Contains(n));
+        }
     }
 }
